Cancelling or undoing the unpack step deletes the whole destination folder, even when that folder already held an installation before the step ran. For a patch that is cancelled halfway, this wipes the existing install, including files the archive never touches, such as user configuration. Undo should put the destination back the way it was. If the step created the folder, removing it entirely is still correct. If the folder already existed, only what this run wrote should go: new files and new directories are removed, and files that were overwritten get their previous contents back.

Today `DoAsync` creates `BasePath` if needed and writes every archive entry into it. When cancellation is seen at the top of an entry, it calls `UndoAsync`, which calls `_fileSystem.Delete(BasePath, ...)` with a one-second retry interval and a sixty-second limit. That removes the destination wholesale. The in-loop comment even says so: the undo removes everything under `BasePath`, not just the entries written so far. The step is constructed with an `isPatch` flag, and a patch by nature is applied on top of an installation that is already there. A cancel during a patch therefore destroys the very installation the patch was meant to update.

The step already keeps `_extractedEntries`, a stack of entry keys pushed after each entry, but nothing ever reads it. A key alone would not be enough for an undo anyway. It says nothing about whether the file existed before, and once `File.Create` has truncated an existing file its old content is gone. So the stack looks like an undo log that was never finished. I replace it with records that hold enough to reverse each write.

I need three pieces of state. The first says whether `BasePath` existed before extraction started. It is captured just before the existing `Directory.CreateDirectory(dest)`. The second is a stack of written files, each with the place its previous content was moved to, or null if there was none. The third is an ordered list of directories this run actually created. The flag is a nullable bool, and null means `DoAsync` never ran on this instance. In that case, and when the flag is false, `UndoAsync` keeps calling `_fileSystem.Delete` on `BasePath` exactly as now. Some other workflow probably constructs a step just to call `UndoAsync` as a removal, and that use keeps today's behaviour. Selective rollback applies only when the flag is true.

To restore an overwritten file I move it away before writing. The other option, copying it, doubles the disk traffic for large binaries and gains nothing, because the file is about to be replaced. Backups go into a folder under `Path.GetTempPath()` with a GUID in its name. That folder is created lazily, so a run that overwrites nothing creates no folder at all. The files inside are named by a running counter, not by their keys. That way nested paths need no mirrored structure, and two entries with the same key cannot collide.

The file record is pushed after the backup succeeds but before `File.Create`. If the backup move fails, for example because the file is locked, nothing is recorded and the original stays in place. The exception then propagates just as a failing `File.Create` would today. If the write itself fails partway, the record is already on the stack, so a later undo deletes the half-written file and restores the backup.

Directories need the same care. `Directory.CreateDirectory(outputDir)` silently creates any number of missing ancestors. I route both directory calls inside the loop through a helper. It walks up from the target while the path does not exist, then creates the target, and records the missing levels outermost first. Directory entry keys can end in a slash, which after the replace becomes a trailing backslash from `GetFullPath`. Without trimming, "C:\App\sub\" and "C:\App\sub" would both be recorded, so the helper trims the trailing separator before walking. The walk always stops at the destination root, because `BasePath` is created before any entry is handled.

Rollback pops file records in reverse order. For each one it deletes the written file if it exists and moves the backup back if there is one. The created directories are then visited from the end of the list backwards, so the innermost go first, and each is deleted only if it exists and is empty. The emptiness check uses `Directory.EnumerateFileSystemEntries(dir).Any()`, which needs `System.Linq`, so I add that import. A directory created by this run that has since gained foreign files stays put. That is the safe choice. The rollback runs through `Task.Run`, like the existing copy, so the awaiting caller is not blocked by file I/O.

Take a concrete case. `C:\App` already holds app.exe and config.json, and the patch contains app.exe followed by plugins/new.dll. Cancellation is observed at the top of the second entry. Under the present lines `UndoAsync` deletes `C:\App` entirely, config.json included. Under the new lines the flag is true, and the stack holds one record: `C:\App\app.exe` with a backup named "0" in the temp folder. Rollback deletes the new app.exe and moves the old one back. config.json is never touched. `plugins` was never created, so no directory is removed. If a later workflow step fails after the whole archive is written and the undo runs then, new.dll is deleted and `C:\App\plugins` is removed because it is now empty.

Duplicate keys in an archive work out naturally. Suppose a.txt appears twice. The second write finds the first write's output, backs it up as a second record, and overwrites it. Rollback pops the second record first and restores the first write's content. It then pops the first record, deletes that file and restores the true original, or leaves nothing if there was none. The end state is the pre-run state.

After the selective or full removal, `UndoAsync` clears both records and deletes the backup folder recursively. It also forgets the folder, so a further undo is harmless. If a restore throws midway, the clearing and the folder deletion are never reached. The backups that were not yet restored stay on disk, and losing them would be worse than the leftover temp files. When `BasePath` did not exist beforehand, backups can only come from duplicate keys, so deleting them with the rest is fine.

After a successful run the backup folder stays in the temp directory. The step has no way of knowing when the whole workflow is final, because the workflow may still call `UndoAsync` after a later step fails. Discarding backups at the end of `DoAsync` would make that undo unable to restore anything. The leftover lives in the user's temp folder, where normal cleanup can reclaim it, and it exists only when files were actually overwritten.

Nothing visible to callers changes in signature. The install workflow constructs the step with the logger, progress and patch flag, publishes `Progress`, and awaits `DoAsync`, all exactly as now. The progress texts "Removing files..." and "Removing files" stay. Directory entries still count toward `ProgressPercent`, because the increment of `ix` does not depend on the undo log; dropping the push of `entry.Key` only removes the dead bookkeeping. Two comments become false and have to be rewritten: the header comment, which says cancellation and `UndoAsync` delete the whole destination, and the in-loop cancellation comment.

Tests should cover several cases. Undo after extracting into a fresh directory removes it entirely. Undo into an existing directory leaves untouched files alone, restores the byte content of overwritten files, and removes new files along with newly created, now empty, directories. A pre-existing empty subdirectory that the archive also lists survives, because it was never recorded as created. Undo on a step whose `DoAsync` never ran still deletes `BasePath`. Cancellation mid-archive on an existing directory restores its prior state before `OperationCanceledException` reaches the caller.

@@ -1,13 +1,17 @@
 /*
  * Extracts a 7z package into BasePath, creating directories as needed and reporting progress per
  * archive entry through the shared WizardProgress. DoAsync rejects entries whose path resolves
- * outside the destination, and on cancellation deletes the whole destination before throwing;
- * UndoAsync performs the same deletion on its own. PackagePath and BasePath must be set before
+ * outside the destination and records what it writes: files it overwrites are first moved to a
+ * backup folder under the temp directory, and directories it creates are remembered. UndoAsync,
+ * also run by DoAsync on cancellation before it throws, deletes the whole destination when
+ * DoAsync created it (or never ran); otherwise it deletes the written files, restores the backups
+ * and removes the created directories that are empty. PackagePath and BasePath must be set before
  * DoAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityInstaller.Analytics;
@@ -34,7 +38,25 @@
         public IAnalytics Analytics { get; set; }
         public WizardProgress Progress { get; set; }
 
-        private readonly Stack<string> _extractedEntries = new Stack<string>();
+        private readonly Stack<ExtractedFile> _extractedFiles = new Stack<ExtractedFile>();
+        private readonly List<string> _createdDirectories = new List<string>();
+        // Null until DoAsync runs; then whether BasePath existed before extraction started.
+        private bool? _basePathExisted;
+        private string _backupDir;
+        private int _backupCount;
+
+        // A file written by DoAsync, with the location its previous content was moved to, if any.
+        private sealed class ExtractedFile
+        {
+            public ExtractedFile(string filePath, string backupPath)
+            {
+                FilePath = filePath;
+                BackupPath = backupPath;
+            }
+
+            public string FilePath { get; }
+            public string BackupPath { get; }
+        }
 
         public UnpackArtifactsStep(ILogManager logManager, WizardProgress progress, bool isPatch)
         {
@@ -50,6 +72,7 @@
             using (var package = SevenZipArchive.Open(PackagePath))
             {
                 var dest = BasePath;
+                _basePathExisted = Directory.Exists(dest);
                 Directory.CreateDirectory(dest);
                 // The trailing separator makes the prefix test in GetEntryPath exact: for the root
                 // C:\App\, a path under C:\App2 does not match.
@@ -62,9 +85,9 @@
                 while (reader.MoveToNextEntry())
                 {
                     var entry = reader.Entry;
-                    // Cancellation is checked once per entry. The undo removes everything under
-                    // BasePath, not just the entries written so far, before the cancellation
-                    // exception is thrown.
+                    // Cancellation is checked once per entry. If BasePath did not exist before, the
+                    // undo removes everything under it; otherwise it rolls back only what this run
+                    // wrote, restoring overwritten files, before the cancellation exception is thrown.
                     if (token.IsCancellationRequested)
                     {
                         await UndoAsync();
@@ -74,7 +97,7 @@
                     var destFile = GetEntryPath(destRoot, entry.Key);
                     if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(destFile);
+                        CreateDirectoryTracked(destFile);
                     }
                     else
                     {
@@ -83,7 +106,11 @@
                         var actualKey = _isPatch ? Path.ChangeExtension(entry.Key, null) : entry.Key;
                         Progress.SubText = $"Unpacking file: {actualKey}";
                         var outputDir = Path.GetDirectoryName(destFile);
-                        Directory.CreateDirectory(outputDir);
+                        CreateDirectoryTracked(outputDir);
+                        // The record is pushed before the write, so a failed or partial write is
+                        // still rolled back.
+                        var backupPath = File.Exists(destFile) ? BackUpExistingFile(destFile) : null;
+                        _extractedFiles.Push(new ExtractedFile(destFile, backupPath));
                         using (var fs = File.Create(destFile))
                         {
                             // The synchronous copy runs on a pool thread so the awaiting caller is
@@ -91,7 +118,6 @@
                             await Task.Run(() => reader.WriteEntryTo(fs));
                         }
                     }
-                    _extractedEntries.Push(entry.Key);
 
                     // Directory entries count too. Example: the 3rd of 12 entries sets 25%.
                     Progress.ProgressPercent = 1.0 * (++ix) / package.Entries.Count * 100;
@@ -111,11 +137,79 @@
             return fullPath;
         }
 
+        // Creates the directory and remembers, outermost first, each level that did not exist yet.
+        private void CreateDirectoryTracked(string path)
+        {
+            var missing = new Stack<string>();
+            var current = path.TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(path);
+            while (missing.Count > 0)
+            {
+                _createdDirectories.Add(missing.Pop());
+            }
+        }
+
+        // Moves an existing file out of the way so UndoAsync can put it back.
+        private string BackUpExistingFile(string destFile)
+        {
+            if (_backupDir == null)
+            {
+                _backupDir = Path.Combine(Path.GetTempPath(), "unpack-backup-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_backupDir);
+            }
+            var backupPath = Path.Combine(_backupDir, (_backupCount++).ToString());
+            File.Move(destFile, backupPath);
+            return backupPath;
+        }
+
+        private void RollBackExtraction()
+        {
+            while (_extractedFiles.Count > 0)
+            {
+                var file = _extractedFiles.Pop();
+                if (File.Exists(file.FilePath))
+                {
+                    File.Delete(file.FilePath);
+                }
+                if (file.BackupPath != null)
+                {
+                    File.Move(file.BackupPath, file.FilePath);
+                }
+            }
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var dir = _createdDirectories[i];
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
+
         public async Task UndoAsync()
         {
             Progress.MainText = "Removing files...";
             Progress.SubText = "Removing files";
-            await _fileSystem.Delete(BasePath, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
+            if (_basePathExisted == true)
+            {
+                await Task.Run(() => RollBackExtraction());
+            }
+            else
+            {
+                await _fileSystem.Delete(BasePath, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
+            }
+            _extractedFiles.Clear();
+            _createdDirectories.Clear();
+            if (_backupDir != null && Directory.Exists(_backupDir))
+            {
+                Directory.Delete(_backupDir, true);
+            }
+            _backupDir = null;
         }
 
         public WindowsOSVersionPredicate OSCondition { get; }
